Scripts and tests that drive the app can only wait a fixed time (`wait 1.5`) before checking a screen. A window that depends on the server may come later than that, and a longer fixed wait just slows every run. Scripts need to wait until something has happened, with a time limit:
- until an object is showing,
- until it has gone,
- until a label shows a given text.

When such a wait runs out, it should say so. The app's exit status should then show that a piped script did not reach the screen it expected.

Today the only way to let the game run from a command line is `wait`. It parses its one argument with the invariant culture, hands the time to Player.Run, and returns. Every other command returns after one Player.Run(0.1f), or, for `screen`, `quit` and unknown commands, without running the player. A script therefore has to guess how long a window takes to appear. Typing `waitfor ShopWindow` today ends in the default branch and prints "unknown command waitfor". Nothing in the exit path of Main reflects whether the script got anywhere, because Main always returns 0 after stopping the server.

The need comes straight from what this file drives. It starts a game server stand-in and lets commands click buttons whose results arrive through that server. Tests built on App look things up with App.Find and read labels and activeSelf right after a command. That only works while the fixed 0.1 s after each command happens to be enough. A wait keyed to a condition removes the guess.

I want three waits, all sharing one loop. The first waits until the object at a path is showing. The second waits until it is no longer showing. The third waits until some UILabel on the object has exactly the given text. That covers the checks the tests already make by hand: active flags, labels, and objects appearing in a grid.

For "showing" I use activeInHierarchy on the object that Find returns. Describe already treats an inactive object as hiding its whole subtree, so Screen lists only objects whose every ancestor is activeSelf. activeInHierarchy is exactly that rule, so a wait succeeds when the object would appear in Screen's output. Find matters here because Transform.Find also returns inactive children. Checking only for null would make `waitfor ShopWindow/Button` succeed while the button is still hidden. Testing activeInHierarchy on the result avoids that.

The common loop, WaitUntil, takes a condition and a number of seconds. It checks the condition before the first slice, then runs the player in slices of WaitSlice (0.1 s, the same step a command already gets) and checks again after each one. It gives up once it has run the number of slices the time allows. It also gives up when Player.QuitRequested turns true, so a quit during a wait does not spin until the limit. Checking first means a wait for something already there returns at once without advancing play time. That keeps scripts fast when the screen is already right.

I count whole slices rather than adding 0.1f to a float running total. Adding 0.1f a hundred times lands just under 10, which would buy an extra slice. The count is Math.Ceiling of seconds / WaitSlice after rounding to three decimals. So 10 s gives 100 slices and 2 s gives 20, and a limit such as 0.25 s rounds up to 3 slices rather than cutting the wait short. A zero or negative limit makes the count zero or less, so the condition is checked exactly once.

Time here is the player's time, through Player.Run, not wall-clock time. I leave out a Stopwatch on purpose. The existing `wait` also measures in player time, and the server stand-in and coroutines presumably advance on that clock. The limit then means the same thing however fast the machine is.

On the command line, `waitfor <path> [seconds]` and `waitgone <path> [seconds]` take an optional limit parsed with the invariant culture, just like `wait`. Without one they use DefaultWaitSeconds, which is 10. `waitlabel <path> <text>` takes the rest of the line as the text through the existing rest helper. So "waitlabel ShopWindow/Title Star   Shop" waits for "Star Shop", since repeated spaces collapse the same way `type` collapses them. This command has no room for a limit and always uses the default. Paths cannot contain spaces, which is already true of click and type.

Like `wait`, the new cases return instead of falling through to the closing Player.Run(0.1f). After a successful wait the condition holds at that moment, and an extra tenth of a second could change it again, for example for `waitgone`. The comment above those cases says which cases return, so it has to name the waits as well.

On timeout each command prints one line: "timeout waiting for X", "timeout waiting for X to go", or "timeout waiting for label "T" at X". Each line also bumps WaitTimeouts. I put the message and the count into one small local function next to rest. That keeps all three cases identical, and a second local function reads the optional seconds argument. Main then returns 1 instead of 0 when WaitTimeouts is non-zero. A run such as `app < script.txt` can then fail in a build step without anyone reading the output. A caller would notice that exit code, and it is the only change in what Main returns.

WaitTimeouts is a property on App with a private setter. Tests can read it, but only the commands raise it. Start resets the static fields of the PisApplication assembly and does not touch App's own counter, so the count runs across starts. That is right for the one-process script case. A harness that restarts the app between tests and wants a per-test figure can compare before and after.

WaitFor, WaitGone, WaitLabel, WaitUntil and Showing are public. A test can then write App.WaitFor("ShopWindow/StarGrid") and get a bool instead of going through the string commands. Their limit parameters default to the same constant. The public versions do not count timeouts, because a test asserting on the bool needs no counter. Existing calls to App.Start, App.Screen, App.Command and App.Find keep their signatures and results.

For example, with "waitfor ShopWindow 2" where the window turns active after 0.35 s of play, the present code prints "unknown command waitfor" and runs nothing. The new code checks once, runs four slices of 0.1 s, sees the window after the fourth, and returns without the closing 0.1 s, with nothing printed. With "waitgone ShopWindow 0.3" while the window stays open, it runs 3 slices, prints "timeout waiting for ShopWindow to go", and Main later returns 1.

Tests should pin down several things:
- A wait that is already satisfied does not advance time.
- The 10 s default comes to 100 slices, not 101.
- A hidden child found through Transform.Find does not count as showing.
- waitlabel matches the exact joined text.
- A timed-out command raises WaitTimeouts by one and prints its message.
- A successful wait leaves both unchanged.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part for this app (the start scene built in code, the player
 // loop, input from standard input) and starts the game server stand-in at the LoginIp setting's port.
+// Commands can wait for a window or label instead of a fixed time. A wait that runs out of time
+// makes the app exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,17 @@
     /// </summary>
     public static readonly string[] Managers = { "PisApplication", "CoroutineProvider", "AndroidAndIOSManager", "PhoneCameraManager" };
 
+    // The waits run the player in slices of this length and check their condition between
+    // slices. A wait given no time limit gives up after DefaultWaitSeconds of play.
+    const float WaitSlice = 0.1f;
+    public const float DefaultWaitSeconds = 10f;
+
+    /// <summary>
+    /// Counts the waitfor, waitgone and waitlabel commands that ran out of time. Main returns 1
+    /// instead of 0 when it is not zero. Start does not reset it.
+    /// </summary>
+    public static int WaitTimeouts { get; private set; }
+
     public static int Main(string[] args)
     {
         GameServer.Server server = null;
@@ -44,7 +57,9 @@
             else Player.Step();
         }
         if (server != null) server.Stop();
-        return 0;
+        // A wait command that ran out of time makes the exit code 1, so a piped script can fail a
+        // build step without anyone reading its output.
+        return WaitTimeouts == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -110,6 +125,50 @@
         if (go == null || parts.Length == 1) return go;
         Transform t = go.transform.Find(parts[1]);
         return t == null ? null : t.gameObject;
+    }
+
+    // An object is showing when it and every parent are active, the same rule Describe uses to
+    // leave objects out of Screen. Transform.Find also finds hidden children, so null alone is not
+    // enough.
+    public static bool Showing(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    // Runs the player a slice at a time until the condition holds, and gives up after the given
+    // seconds of play. The condition is checked before the first slice, so a wait for something
+    // already there returns at once without running the player. A quit ends the wait as a failure.
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // Rounding first keeps 10 / 0.1f at 100 slices rather than 101 through float error.
+        int slices = (int)Math.Ceiling(Math.Round(seconds / WaitSlice, 3));
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (i >= slices || Player.QuitRequested) return false;
+            Player.Run(WaitSlice);
+        }
+    }
+
+    public static bool WaitFor(string path, float seconds = DefaultWaitSeconds)
+    {
+        return WaitUntil(() => Showing(path), seconds);
+    }
+
+    public static bool WaitGone(string path, float seconds = DefaultWaitSeconds)
+    {
+        return WaitUntil(() => !Showing(path), seconds);
+    }
+
+    // Waits until some UILabel on the object has exactly the given text.
+    public static bool WaitLabel(string path, string text, float seconds = DefaultWaitSeconds)
+    {
+        return WaitUntil(() =>
+        {
+            GameObject go = Find(path);
+            return go != null && go.GetComponents<UILabel>().Any(l => l.text == text);
+        }, seconds);
     }
 
     public static void Click(string path, string method = null)
@@ -173,6 +232,9 @@
         if (w.Length == 0) return;
         Player.StartPending();     // a window shown in this frame has had Start before a person can touch it
         string rest(int n) => string.Join(" ", w.Skip(n));
+        // The optional time limit of a wait, read with the invariant culture like wait's.
+        float limit(int n) => w.Length > n ? float.Parse(w[n], System.Globalization.CultureInfo.InvariantCulture) : DefaultWaitSeconds;
+        void timeout(string what) { WaitTimeouts++; Console.WriteLine("timeout " + what); }
         switch (w[0])
         {
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
@@ -184,9 +246,21 @@
             // Key names are matched without regard to case, so "escape" parses as KeyCode.Escape.
             case "key": Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
             case "drag": Player.Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-            // These cases return, so they skip the closing Run(0.1f). wait parses with the
-            // invariant culture, so "1.5" reads the same in every locale.
+            // These cases return, so they skip the closing Run(0.1f). wait and the time limits of
+            // waitfor and waitgone parse with the invariant culture, so "1.5" reads the same in
+            // every locale. A met wait returns at once, so the condition still holds for the next
+            // command.
             case "wait": Player.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+            case "waitfor":
+                if (!WaitFor(w[1], limit(2))) timeout("waiting for " + w[1]);
+                return;
+            case "waitgone":
+                if (!WaitGone(w[1], limit(2))) timeout("waiting for " + w[1] + " to go");
+                return;
+            // The text is the rest of the line, so waitlabel always uses the default limit.
+            case "waitlabel":
+                if (!WaitLabel(w[1], rest(2))) timeout("waiting for label \"" + rest(2) + "\" at " + w[1]);
+                return;
             case "screen": Console.Write(Screen()); return;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("unknown command " + w[0]); return;
